An email that arrives without a message id is stored with that id missing, and each of its attachment rows gets the same missing value. Attachment rows point to their message only through that id, so the attachments of such an email belong to no particular message, and those of several such emails cannot be told apart. Every stored email should have a usable id that its attachment rows share, and generated ids should be recognisable as such. The stored id of these emails will therefore no longer be blank. Emails that carry their own id must be stored exactly as today.

The listener writes one row for the email and one row for each attachment or embedded resource. The comment beside the attachment row says that it links back to its message only through MessageId. That makes MessageId more than a descriptive field: it is the key that holds the stored email together. The present code fills it in both places straight from email.MessageId and never asks whether there is anything in it.

A Message-ID header is recommended for internet mail but not mandatory, and scripts, devices and small mailers do leave it out. So a message without one is legitimate input, not a corrupt one. Whether the mail parser hands over null, an empty string or blanks in that case still has to be checked, but nothing in these lines replaces such a value, so whatever arrives goes into the rows.

Take an email with a null MessageId, two attachments and one distinct embedded resource. Today the message row gets null in MessageId and the three attachment rows get null as well. Nothing else among the fields set on an attachment row names the message: there is the type, the content id, the content location and the entity itself. If a second email without an id arrives with one attachment, there are two message rows and four attachment rows that all say null, and no query can tell which attachment came with which email.

An empty string is slightly worse in one respect. Null never matches null in an ordinary join, so the attachments simply vanish from the result. Empty does match empty, so each of the two emails would appear to own all four attachments. Blanks behave in much the same way. I therefore treat null, empty and whitespace-only values alike as a missing id.

The cure is to settle the id once per message, before any row is built, and use that single value everywhere. When the email brings an id, the value is that id, untouched. When it does not, the value is a fixed prefix followed by a new Guid in its 32-digit form. For the first email above, the message row and its three attachment rows all get one value of the form generated- plus 32 hexadecimal digits, and the second email gets a different one.

For an email whose id is m-1, the outcome is what it is now: m-1 in the message row and m-1 in each attachment row. I deliberately do not trim or normalise an id that has content. An id with a trailing blank is odd, but rows already stored may carry it in that form and replies may refer to it, so cleaning it up would be a different change with its own consequences.

EnvelopeId is the obvious candidate for a substitute, since it sits right beside MessageId on the message row. I decide against it. Nothing here says it is always present or that it is unique across mailboxes, and it probably depends on the mail server. Borrowing it would also put a value with another meaning into the MessageId column, where a reader could not recognise it.

I also consider deriving the id from the content, such as a hash over sender, date, subject and body. It would give a redelivered email the same id each time, which sounds attractive. But two separate emails with identical content, such as a device that sends the same report twice, would then share a key, and their attachments would be mixed again. That is the very fault I am fixing, so a fresh Guid is the safer choice.

Adding a separate key column to both tables would be cleaner in theory, because it would also separate two stored copies of an email that share a genuine id. It would mean changing the data model and dealing with existing data, which is far more than this problem needs. Two copies with the same real id therefore keep sharing it, as they do now. The fix is confined to emails that have no id of their own.

The prefix earns its place because the value sits in a column that otherwise holds what the sender wrote. Someone reading the data, or a process comparing it with InReplyTo values, should be able to see that this id was never on the wire. The whole value is 42 characters, which is probably well within the column since genuine ids are often longer, but the column length in the data model is worth confirming.

As for structure, I want it to be hard to fall back to email.MessageId in one of the two places by accident. I move the building of the message row and of an attachment row into two private methods, each of which takes the resolved id as a parameter. The attachment method does not receive the email at all, so it can only use the id it is given. The fields, their values and their order stay the same, including the conditional MessageContent entity, and the shared row variable that served both tables is no longer needed.

The id is created anew for each message that is processed. If storing fails and the same email is handled again, it gets a different id, which does no harm because the rows are saved in a single transaction and the failed attempt leaves none behind. If an email without an id is delivered twice and stored twice, each copy gets its own id and keeps its own attachments.

The visible difference is limited to the stored MessageId of emails without one: it now holds a generated value instead of a blank, even when there are no attachments. Anything that searches for blank ids would notice. The duplicate-detection step holds a reference to this activity, and I should check how it treats a blank id, because rows stored from now on never contain one. The activity's constructor and public members keep their shape, so that step and the view, which takes the activity in its constructor, are unaffected at compile time. Rows already stored with a blank id are not repaired, since the missing link cannot be reconstructed from them with certainty.

A test should store an email without an id that has two attachments and one resource, and assert that the message row has a non-blank id with the prefix and that all three attachment rows hold exactly the same value. It should repeat this with an empty string and with blanks, then store two such emails and assert that their ids differ. A last case should store an email with an ordinary id and confirm that it reaches both tables unchanged, with every other field as before.

@@ -1,7 +1,8 @@
 /*
  * Turns each email message handed to a job listener into rows of the activity's own entity data
  * model: one message row plus one row per attachment or embedded resource, saved in a single
- * transaction. Execute works by the instance status. It moves Created to Pending on the first call
+ * transaction and tied together by one message id, which is generated when the email has none.
+ * Execute works by the instance status. It moves Created to Pending on the first call
  * and stores one message on each later call. The message handler, view, persistence managers and
  * data sources come from companion classes built around this activity. The data model is read from
  * two schema resources embedded in this assembly.
@@ -48,6 +49,12 @@
     [ToolboxBitmap(typeof(EmailListenerActivity), "Toolbox.Bitmaps.EmailListenerActivity.png")]
     public sealed class EmailListenerActivity : JobListenerActivity, IEntityBoundActivity
     {
+        /// <summary>
+        /// Starts every message id made up by this activity, so that it can be told apart from an
+        /// id written by the sender.
+        /// </summary>
+        private const string GeneratedMessageIdPrefix = "generated-";
+
         public EmailListenerActivity()
         {
         }
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Created only moves to Pending; the message is stored on a later call in Pending,
-        /// WaitingForInput or WaitingForReset, and Completed or Aborted do nothing.
+        /// WaitingForInput or WaitingForReset, and Completed or Aborted do nothing. A message
+        /// without an id of its own is stored under a generated one.
         /// </summary>
         protected internal override void Execute(ActivityExecutionContext ctx)
         {
@@ -142,6 +150,10 @@
                                 throw new InvalidOperationException("No input data was found for the current EmailListenerActivity instance");
                             }
 
+                            // Resolved once per message, because the message row and all of its
+                            // attachment rows must carry the same id.
+                            string messageId = GetStorageMessageId(email);
+
                             // The manager and the context are both disposed when the block ends,
                             // whether the save succeeds or throws.
                             using (EmailListenerActivityDataContextManager manager = new EmailListenerActivityDataContextManager(DataModel, activityInstance))
@@ -157,43 +169,7 @@
                                 int attachmentCount = 0;
                                 int emailCount = 1;
 
-                                // Address lists, headers and the InReplyTo list are each
-                                // serialized to a single value before storage, and Priority is
-                                // stored as its integer value.
-                                IDataRow row = emailMessages.CreateRow();
-                                row.SetField("MessageId", email.MessageId);
-                                row.SetField("EnvelopeId", email.EnvelopeId);
-                                row.SetField("Subject", email.Subject);
-                                row.SetField("BodyHtml", email.BodyHtml);
-                                row.SetField("BodyText", email.BodyText);
-                                row.SetField("To", MailMessage.GetSerializedMailAddressCollection(email.To));
-                                row.SetField("CC", MailMessage.GetSerializedMailAddressCollection(email.CC));
-                                row.SetField("Bcc", MailMessage.GetSerializedMailAddressCollection(email.Bcc));
-                                row.SetField("From", MailMessage.GetSerializedMailAddressCollection(email.From));
-                                row.SetField("ReplyTo", MailMessage.GetSerializedMailAddressCollection(email.ReplyTo));
-                                row.SetField("Sender", MailMessage.GetSerializedMailAddress(email.Sender));
-                                row.SetField("Date", email.Date);
-                                row.SetField("Headers", MailMessage.GetSerializedMailHeaderCollection(email.Headers));
-                                row.SetField("Priority", (int)email.Priority);
-                                row.SetField("ReceivedDate", email.ReceivedDate);
-                                row.SetField("InReplyTo", MailMessage.GetSerializedStringCollection(email.InReplyTo));
-
-                                // The raw message content goes into the message row as an
-                                // attachment entity with a new Id, but only when present.
-                                // Otherwise the MessageContent field is left unset.
-                                if (email.MessageContent != null)
-                                {
-                                    AttachmentEntity messageContent = new AttachmentEntity();
-                                    messageContent.Id = Guid.NewGuid();
-                                    messageContent.FileName = email.MessageContent.FileName;
-                                    messageContent.ContentType = email.MessageContent.ContentType;
-                                    messageContent.Content = email.MessageContent.Content;
-                                    messageContent.ContentLength = email.MessageContent.ContentLength;
-
-                                    row.SetField("MessageContent", messageContent);
-                                }
-
-                                emailMessages.InsertOnSubmit(row);
+                                AddMessageRow(emailMessages, messageId, email);
 
                                 // Union merges attachments and embedded resources and drops items
                                 // that compare equal, so an item found in both lists is stored
@@ -203,24 +179,7 @@
 
                                 foreach (Attachment attachment in emailAttachments)
                                 {
-                                    AttachmentEntity entity = new AttachmentEntity();
-                                    entity.Id = Guid.NewGuid();
-                                    entity.FileName = attachment.FileName;
-                                    entity.ContentType = attachment.ContentType;
-                                    entity.Content = attachment.Content;
-                                    entity.ContentLength = attachment.ContentLength;
-
-                                    // The row variable is reused here. Each attachment row links
-                                    // back to its message only through MessageId, and each stored
-                                    // entity gets a new Id.
-                                    row = attachments.CreateRow();
-                                    row.SetField("MessageId", email.MessageId);
-                                    row.SetField("AttachmentType", (byte)attachment.AttachmentType);
-                                    row.SetField("AttachmentContentId", attachment.ContentId);
-                                    row.SetField("AttachmentContentLocation", attachment.ContentLocation);
-                                    row.SetField("Attachment", entity);
-
-                                    attachments.InsertOnSubmit(row);
+                                    AddAttachmentRow(attachments, messageId, attachment);
                                     attachmentCount++;
                                 }
 
@@ -271,6 +230,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the email's own id unchanged, or a new generated id when the email has none. A
+        /// Message-ID header is optional, and a blank id would leave the attachment rows without a
+        /// link to their message.
+        /// </summary>
+        private static string GetStorageMessageId(MailMessage email)
+        {
+            if (!string.IsNullOrWhiteSpace(email.MessageId))
+            {
+                return email.MessageId;
+            }
+
+            return GeneratedMessageIdPrefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Address lists, headers and the InReplyTo list are each serialized to a single value
+        /// before storage, and Priority is stored as its integer value.
+        /// </summary>
+        private static void AddMessageRow(IDataTable emailMessages, string messageId, MailMessage email)
+        {
+            IDataRow row = emailMessages.CreateRow();
+            row.SetField("MessageId", messageId);
+            row.SetField("EnvelopeId", email.EnvelopeId);
+            row.SetField("Subject", email.Subject);
+            row.SetField("BodyHtml", email.BodyHtml);
+            row.SetField("BodyText", email.BodyText);
+            row.SetField("To", MailMessage.GetSerializedMailAddressCollection(email.To));
+            row.SetField("CC", MailMessage.GetSerializedMailAddressCollection(email.CC));
+            row.SetField("Bcc", MailMessage.GetSerializedMailAddressCollection(email.Bcc));
+            row.SetField("From", MailMessage.GetSerializedMailAddressCollection(email.From));
+            row.SetField("ReplyTo", MailMessage.GetSerializedMailAddressCollection(email.ReplyTo));
+            row.SetField("Sender", MailMessage.GetSerializedMailAddress(email.Sender));
+            row.SetField("Date", email.Date);
+            row.SetField("Headers", MailMessage.GetSerializedMailHeaderCollection(email.Headers));
+            row.SetField("Priority", (int)email.Priority);
+            row.SetField("ReceivedDate", email.ReceivedDate);
+            row.SetField("InReplyTo", MailMessage.GetSerializedStringCollection(email.InReplyTo));
+
+            // The raw message content goes into the message row as an attachment entity with a new
+            // Id, but only when present. Otherwise the MessageContent field is left unset.
+            if (email.MessageContent != null)
+            {
+                AttachmentEntity messageContent = new AttachmentEntity();
+                messageContent.Id = Guid.NewGuid();
+                messageContent.FileName = email.MessageContent.FileName;
+                messageContent.ContentType = email.MessageContent.ContentType;
+                messageContent.Content = email.MessageContent.Content;
+                messageContent.ContentLength = email.MessageContent.ContentLength;
+
+                row.SetField("MessageContent", messageContent);
+            }
+
+            emailMessages.InsertOnSubmit(row);
+        }
+
+        /// <summary>
+        /// An attachment row links back to its message only through MessageId, so the id must be the
+        /// one stored in the message row. Each stored entity gets a new Id.
+        /// </summary>
+        private static void AddAttachmentRow(IDataTable attachments, string messageId, Attachment attachment)
+        {
+            AttachmentEntity entity = new AttachmentEntity();
+            entity.Id = Guid.NewGuid();
+            entity.FileName = attachment.FileName;
+            entity.ContentType = attachment.ContentType;
+            entity.Content = attachment.Content;
+            entity.ContentLength = attachment.ContentLength;
+
+            IDataRow row = attachments.CreateRow();
+            row.SetField("MessageId", messageId);
+            row.SetField("AttachmentType", (byte)attachment.AttachmentType);
+            row.SetField("AttachmentContentId", attachment.ContentId);
+            row.SetField("AttachmentContentLocation", attachment.ContentLocation);
+            row.SetField("Attachment", entity);
+
+            attachments.InsertOnSubmit(row);
+        }
+
         public override ActivityView GetView()
         {
             return new EmailListenerActivityView(this);
